The level-select grid can only ever show as many levels as it has cells. With xNum by yNum buttons, level xNum*yNum+1 and beyond can never be reached from this screen. The grid is also built and labelled once at start, so if more levels are unlocked while the screen is alive, the buttons keep their old labels and stay disabled. I want the grid to span several pages of levels that a player can step through with next/previous controls hooked up in the editor, and a way to relabel the current page after unlocks. A grid set up as it is today must behave as before.

Today makeButtons does two jobs in one pass. It clones butPref into an xNum by yNum grid, positions and anchors each clone, and then, in the same inner loop, walks the clone's children to number it. It sets LevelButton.levelNum to 1 + (y * xNum) + x, and either writes that number into the Text or blanks it and makes the Button non-interactable when the number is past lvlMgr.lastLevel. Everything is decided at the moment of cloning, and nothing is kept around afterwards. The public butList field exists but nothing ever adds to it.

That fusion is the cause of both gaps. The level number comes straight from the loop counters, so it can never exceed xNum*yNum. Once Start has run, there is no reference to the clones from which they could be renumbered. A grid of 4 by 3 therefore tops out at level 12 no matter how many levels the game has. Nothing short of rebuilding the whole panel would bring a newly unlocked level's button to life.

My plan is to split building from labelling. makeButtons keeps doing the layout work exactly as now: instantiate, parent, copy size and scale, anchor, shift by the spacing, activate, anchor again. Instead of labelling, it adds each clone to butList. Because the loops run y outer and x inner, the list ends up in row-major order, so a clone's index i equals y * xNum + x. After both loops it calls a new public showPage with currentPage, which does the labelling. The list is cleared at the top of makeButtons so that the index arithmetic holds even if something was serialized into the public field.

showPage clamps the requested page into the range 0 to pageCount - 1, using Mathf.Max(pageCount, 1) so a zero or negative page count in the inspector still yields page 0 rather than an inverted clamp. It then relabels every button in butList. The level number becomes 1 + currentPage * xNum * yNum + i. The existing child walk, Text lookup and lastLevel comparison are kept in the same shape so behaviour per button matches what the loop did before. nextPage and previousPage just call showPage with the page one either side. Clamping makes them safe to hook straight onto UI buttons' OnClick in the editor without extra bounds checks. Calling showPage(currentPage) is also the way to refresh after lastLevel changes.

One behaviour has to change for paging to work at all. The old code only ever set interactable to false, relying on the prefab's state for unlocked buttons. That was fine when each clone was labelled once. Now the same button can show a locked level on one page and an unlocked level on another, so the unlocked branch must explicitly set interactable to true, or a button disabled on page 2 would stay dead after going back to page 1. The prefab is probably interactable already, so on a single page this changes nothing visible.

I considered two alternatives. One is instantiating a separate grid per page and toggling panels. That multiplies the clone count, repeats the anchoring arithmetic for every page, and leaves the refresh-after-unlock problem unsolved. The other is to destroy and rebuild the grid on each page change, which is wasteful and would redo setAnchor against the panel rect every time. Reusing one grid and only relabelling it keeps the layout code untouched and gives refresh for free.

New fields are pageCount, defaulting to 1, and currentPage, defaulting to 0. With those defaults the numbering formula collapses to 1 + i = 1 + y * xNum + x, which is the current formula. A component created with AddComponent<GenerateButton>() and configured as today therefore gets the same numbers and the same locked buttons it gets now.

For a worked example, take xNum 4, yNum 3 and lastLevel 9. Today the button at x 2, y 1 is numbered 7 and shows "7", while the buttons at y 2 are numbered 9 through 12, with 10 to 12 blank and disabled; there is no way to reach level 13. With pageCount 2, the first page looks identical. After nextPage that same x 2, y 1 button becomes 1 + 12 + 6 = 19, which is past lastLevel, so it is blank and disabled. Every button on page 2 (13 to 24) is locked until lastLevel grows, and a further nextPage stays on page 2 because of the clamp. If lastLevel then rises to 20 and showPage(currentPage) is called, levels 13 to 20 on page 2 light up with their numbers and become interactable.

Edge cases: currentPage set out of range in the inspector is clamped on the first showPage call from makeButtons, so the field is normalized at start. The inner `child != null` check and the direct use of txt are carried over as they are; a prefab whose children all carry Text behaves exactly as before. LevelButton.levelNum is still written inside the child loop, so a button with no children is left as it was. The header comment describing numbering and the inline comment with the 7 example need rewording so they describe paging correctly.

A test should pin down that with pageCount 1 the numbers and interactable states match the old formula for every cell. With pageCount 2 it should check that nextPage yields numbers offset by xNum*yNum, and that previousPage at page 0 and nextPage at the last page leave currentPage unchanged. It should also check that a button disabled on one page becomes interactable again when the page shown gives it an unlocked level, and that raising lastLevel followed by showPage(currentPage) unlocks the matching buttons.

@@ -1,8 +1,9 @@
 /*
  * Builds a grid of level-select buttons by cloning butPref xNum times yNum times under this panel,
- * shifting each clone xSpacing right and ySpacing down from the template's position. Each clone is
- * numbered row by row, and its LevelButton gets that number. Clones past lvlMgr.lastLevel get
- * blank text and a non-interactable Button.
+ * shifting each clone xSpacing right and ySpacing down from the template's position. The clones are
+ * kept in butList and reused for every page: on page p (of pageCount) each clone is numbered row by
+ * row starting from 1 + p * xNum * yNum, and its LevelButton gets that number. Clones past
+ * lvlMgr.lastLevel get blank text and a non-interactable Button; the rest are made interactable.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +19,9 @@
 	
 	public int xNum;
 	public int yNum;
+	// Number of pages of xNum * yNum levels the grid can step through, and the page shown now.
+	public int pageCount = 1;
+	public int currentPage = 0;
 
 	// Use this for initialization
 	void Start () 
@@ -29,6 +33,8 @@
 	{
 		RectTransform buttonPref = butPref.GetComponent<RectTransform>();
 		Vector3 origin = buttonPref.anchoredPosition3D;
+		// butList must hold exactly the clones, in row-major order, for showPage to number them.
+		butList.Clear();
 		for(int y = 0; y<yNum; y++)
 		{
 			for(int x = 0; x<xNum; x++)
@@ -53,31 +59,56 @@
 				
 				setAnchor(rt,GetComponent<RectTransform>());
 				
-				foreach (Transform child in button.transform) 
+				butList.Add(button);
+			}
+		}
+		showPage(currentPage);
+	}
+
+	// Shows the given page of levels on the existing buttons, clamped to pageCount pages.
+	// Calling it with currentPage relabels the grid after lvlMgr.lastLevel changes.
+	public void showPage(int page)
+	{
+		int perPage = xNum * yNum;
+		currentPage = Mathf.Clamp(page, 0, Mathf.Max(pageCount, 1) - 1);
+		for(int i = 0; i<butList.Count; i++)
+		{
+			GameObject button = butList[i];
+			foreach (Transform child in button.transform) 
+			{
+				Text txt = child.GetComponent<Text>();
+				if (child != null) 
 				{
-					Text txt = child.GetComponent<Text>();
-					if (child != null) 
+					// Numbering is row-major from 1 and carries on across pages: with xNum 4 and
+					// yNum 3, the button at x 2, y 1 gets 1 + 4 + 2 = 7 on the first page and 19 on the second.
+					int levelNum = 1 + (currentPage * perPage) + i;
+					button.GetComponent<LevelButton>().levelNum = levelNum;
+					Button bt = button.GetComponent<Button>();
+					if(levelNum <= lvlMgr.lastLevel)
 					{
-						// Numbering is row-major from 1: with xNum 4, the button at x 2, y 1 gets
-						// 1 + 4 + 2 = 7.
-						int levelNum = 1 + (y * xNum) + x;
-						button.GetComponent<LevelButton>().levelNum = levelNum;
-						if(levelNum <= lvlMgr.lastLevel)
-						{
-							txt.text = levelNum + "";
-						}
-						else
-						{
-							txt.text = "";
-							
-							Button bt = button.GetComponent<Button>();
-							bt.interactable = false;
-						}
+						txt.text = levelNum + "";
+						bt.interactable = true;
+					}
+					else
+					{
+						txt.text = "";
+						bt.interactable = false;
 					}
 				}
 			}
 		}
 	}
+
+	public void nextPage()
+	{
+		showPage(currentPage + 1);
+	}
+
+	public void previousPage()
+	{
+		showPage(currentPage - 1);
+	}
+
 	void  setAnchor ( RectTransform  t ,  RectTransform  pt ){
 			t.anchorMin = new Vector2(t.anchorMin.x + (t.offsetMin.x / pt.rect.width), t.anchorMin.y + (t.offsetMin.y / pt.rect.height));
 			t.anchorMax = new Vector2(t.anchorMax.x + (t.offsetMax.x / pt.rect.width), t.anchorMax.y + (t.offsetMax.y / pt.rect.height));
